The radar mission can only be won. Its failure path depends on the final score being exactly zero, and the score is the elapsed time, so that path is never reached in practice. This is despite its message, "You took too long to find the lost toy...". Level designers need an optional time limit per radar mission. When it runs out before the progress is full, the mission should be lost with that existing message. The player should get one warning shortly before time expires, and the instructions should mention the limit. Missions without a limit must behave exactly as today.

Today the mission counts elapsed time in `mytime` on every frame where `Config.Step` is not 6 and the mission is not finished. When `chasingProgress` reaches 100, `chasing()` copies `mytime` into `Config.currentScore` and calls `missionFin()`. That method checks whether `Config.currentScore == 0f`. If it is, it sets the failure explanation "You took too long to find the lost toy..." and calls `manageMission.LostMission()`. Otherwise it turns the truncated time into stars and a win.

The trouble is that the zero branch is effectively dead. `chasingProgress` only rises by `Time.deltaTime * speedAdd`, so it cannot reach 100 without time passing. By the time it does, `mytime` has grown by at least that much. The failure message talks about taking too long, but nothing ever measures "too long". A player who wanders forever still wins with one star once the toy is found. The message and the branch clearly anticipate a time limit that does not exist.

I want a public float `timeLimit` on the component, in seconds. Its default of 0 means no limit. The mission in the scene setup is configured by assigning fields such as `minDistance` and `speedAdd` after `AddComponent<RadarMission>()`. A new public field with a harmless default fits that pattern, and that setup keeps compiling and behaving the same because it never touches the field. Next to it goes `warningTime`, defaulting to 10 seconds, for a single "hurry up" message. A private `hasWarned` flag makes sure the warning fires only once.

For the loss itself I reuse the existing path rather than build a second one. When the limit expires, I set `Config.currentScore` to 0 and call `missionFin()`. The zero branch then does exactly what it was written for: it sets `hasFailedExplication` and `failedExplication` on `myWrite` and calls `LostMission()`. The first line of `missionFin()`, which hides `capture.gameObject`, also applies. That keeps one place responsible for ending the mission. It also means the existing failure text becomes accurate instead of unreachable. I update the comment above that branch so it says the zero score now comes from the time limit.

The alternative would be to call `manageMission.LostMission()` directly from the timer code with its own explanation. That would duplicate the bookkeeping in `missionFin()`, and the two paths could drift apart later, for example if someone adds cleanup there. Another option is to track the limit inside `chasing()`. But `chasing()` is about distance and progress, and it only runs its finish logic inside the in-range branch. The timer lives in `Update`, so the check belongs beside `mytime += Time.deltaTime`.

I put the check in a new private method, `checkTimeLimit()`, called from `Update` right after `mytime` and `Config.winScore` are updated. Because that call sits inside the existing `if ((Config.Step != 6) && !isFinnished)` block, the limit pauses exactly when the timer does. I extend the comment about `Config.Step == 6` to say so. The method returns at once when `timeLimit <= 0f` or when `isFinnished` is already true. The second guard matters because `chasing()` runs earlier in the same frame and may have just won the mission. In that frame the player reached 100 before the limit check ran, so the win stands and the loss must not follow it. This gives the player the benefit of the doubt on the exact boundary frame, which seems right.

When the limit expires, the method hides `Radar` and `targetUI`, sets the static `isCHASING` to false, zeroes the score, calls `missionFin()`, and sets `isFinnished`. Hiding the radar mirrors the win path, which calls `Radar.SetActive(false)` before `missionFin()`. Clearing `targetUI` matters because `chasing()` may have just switched it on this frame. Once `isFinnished` is true, `Update` no longer calls `chasing()`, so nothing would hide it again. I clear `isCHASING` because it is static and drives the camera through `camMove.setTarget2`; leaving it true after a loss would describe a chase that has ended.

The warning fires when `timeLimit - mytime` drops to `warningTime` or below. It uses `myWrite.InstructionMsg` with the same kind of arguments `Start` already passes, a message plus two floats, with a shorter first float of 3 instead of 10. The remaining seconds are rounded up with `Mathf.CeilToInt`, so the player reads "10 seconds" rather than "9". One edge case needs a guard: if `warningTime` is not smaller than `timeLimit`, the condition would already hold on the very first frame and the warning would pile onto the opening instructions. So the warning requires `warningTime < timeLimit`. A `warningTime` of 0 or less disables it.

In `Awake` I reset `hasWarned` alongside `mytime` and `chasingProgress`, so a reused component starts fresh. I also clamp a negative `timeLimit` to 0. A negative value would otherwise look like a limit that expired before the game began. Treating it as "no limit" is the gentler reading of a configuration mistake.

In `Start` the instruction text changes only when a limit is set. It then tells the player how many seconds they have, rounded up the same way. Without a limit the existing string "Find the lost toy using a radar!" is passed unchanged, and `ecrireTopLeft` stays untouched.

Here is a concrete case with the scene's values, `minDistance` 30 and `speedAdd` 10, plus a `timeLimit` of 60. A player standing within 30 units fills progress at 10 per second and needs 10 seconds in range. If they reach the beacon at 55 seconds, the warning appears at the first frame where `mytime` passes 50, reading "only 10 seconds left". Progress reaches 50 by second 60. Today the mission simply keeps going, and if they stay another 5 seconds they win with whatever stars 65 earns under `star3` and `star2`. With the new lines, the frame where `mytime` reaches 60 triggers the loss with the "took too long" explanation. If the same player had arrived at 45 seconds instead, progress hits 100 around second 55, `isFinnished` is set in `chasing()`, and the limit never fires. The scoring from `(int)Config.currentScore` is exactly as before.

With `timeLimit` left at 0, as in the existing scene setup, `checkTimeLimit()` returns immediately on every frame. `hasWarned` is never read, and the `Start` text is the old one. The static `chasingProgress` is still changed only by `Time.deltaTime * speedAdd` inside range and by twice that outside. So the existing expectations that progress rises by 20 over one stretch and falls by 10 over another still hold.

A test should pin down four things. With a limit set and the player kept out of range, the mission ends through `LostMission()` once `mytime` reaches the limit, with `isFinnished` true and `targetUI` inactive. With progress completing on the same frame the limit would expire, the mission is won and not lost. With `timeLimit` 0, the mission runs indefinitely exactly as before. With `warningTime` equal to or greater than `timeLimit`, no warning is issued. It would also be worth checking that the limit does not advance while `Config.Step` is 6, since the timer is frozen there.

@@ -44,6 +44,20 @@
 	public GameObject Radar;
 
 	public static bool isCHASING;
+
+	/// <summary>
+	/// Seconds the player has to fill the progress before the mission is lost. 0 (the default)
+	/// means no limit, so the mission can only be won.
+	/// </summary>
+	public float timeLimit;
+
+	/// <summary>
+	/// How many seconds before timeLimit the player is warned once. 0 disables the warning,
+	/// and so does a value that is not smaller than timeLimit.
+	/// </summary>
+	public float warningTime = 10f;
+
+	bool hasWarned;
 
 	void chasing(){
 		// isHide is true while bodyFix is being rendered by a camera, and the target marker
@@ -97,6 +111,12 @@
 
 		mytime = 0;
 		chasingProgress = 0;
+		hasWarned = false;
+
+		// A negative limit would expire before the mission starts; treat it as no limit.
+		if(timeLimit < 0f){
+			timeLimit = 0f;
+		}
 
 		Config.winScore = "0";
 		Config.currentScore = 0f;
@@ -113,14 +133,19 @@
 	void Start () {
 		myWrite.ecrireTopLeft("Find the lost toy !",0,false);		
 
-		myWrite.InstructionMsg("Find the lost toy using a radar!", 10f , 0.5f);
+		if(timeLimit > 0f){
+			myWrite.InstructionMsg("Find the lost toy using a radar in less than " + Mathf.CeilToInt(timeLimit) + " seconds!", 10f , 0.5f);
+		}else{
+			myWrite.InstructionMsg("Find the lost toy using a radar!", 10f , 0.5f);
+		}
 	}
 
 
 	void missionFin(){
 		capture.gameObject.SetActive(false);
 
-		// A score of exactly zero is treated as a loss.
+		// A score of exactly zero is treated as a loss. checkTimeLimit sets the score to zero
+		// when the time limit runs out, so this branch explains a timeout.
 		if(Config.currentScore == 0f){
 			myWrite.hasFailedExplication = true;
 			myWrite.failedExplication = "You took too long to find the lost toy...";
@@ -144,11 +169,41 @@
 
 	}
 	
+	/// <summary>
+	/// Ends the mission as a loss once mytime reaches timeLimit, after warning the player once
+	/// when warningTime seconds remain. Does nothing when timeLimit is 0 or the mission is over.
+	/// </summary>
+	void checkTimeLimit(){
+		if(timeLimit <= 0f || isFinnished){
+			return;
+		}
+
+		float remaining = timeLimit - mytime;
+
+		// Warn only when the warning would come after the mission has started, otherwise it
+		// would fire on the very first frame on top of the instructions.
+		if(!hasWarned && warningTime > 0f && warningTime < timeLimit && remaining <= warningTime){
+			hasWarned = true;
+			myWrite.InstructionMsg("Hurry up, only " + Mathf.CeilToInt(remaining) + " seconds left!", 3f, 0.5f);
+		}
+
+		if(remaining <= 0f){
+			Radar.SetActive(false);
+			targetUI.SetActive(false);
+			isCHASING = false;
+
+			// missionFin treats a zero score as a loss and explains it as taking too long.
+			Config.currentScore = 0f;
+			missionFin();
+			isFinnished = true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
 		// While Config.Step is 6 the radar is hidden and neither the timer nor the progress
-		// advances.
+		// advances, so the time limit cannot run out either.
 		if(Config.Step == 6){
 			Radar.SetActive(false);
 		}
@@ -163,6 +218,9 @@
 
 			mytime += Time.deltaTime;
 			Config.winScore = mytime.ToString("F1");
+
+			// Runs after chasing(), so a mission won on this frame is not lost to the limit.
+			checkTimeLimit();
 		}
 
 	}
